The manager's user and booking pages always list every row, blocked or not. To find the accounts or bookings that are currently blocked, the manager has to scan the whole table. After blocking or unblocking an entry, the page also reloads the full unfiltered list.

The manager should be able to open either page showing only blocked entries or only entries marked as not blocked, chosen with a `status` value of BLOCK or NOT in the query string. Blocking or unblocking from a filtered page should return to that same filtered view.

With no status, or an unrecognised one, the pages should behave exactly as they do today.

Today `Users()` and `Booking()` each create their own `easyLivingDatabaseEntities`, take the whole `db.Users` or `db.Bookings` set, call `ToList` and hand the result to the view. Neither action takes a parameter, so there is no way to narrow the list. Blocked state is stored as a plain string. Users carry it in `Bolck` and bookings in `Block`, with "BLOCK" marking a blocked entry and "NOT" marking one that was unblocked, so the data needed for a filter is already there. The four block and unblock actions each end with a fixed `RedirectToAction("Users", "Admin")` or `RedirectToAction("Booking", "Admin")`. Even if the list pages could filter, every block or unblock would therefore drop the manager back onto the full list.

I want both list actions to take an optional `status` string and apply a `Where` on the marker column when it names one of the two known markers. Each of the four block and unblock actions should accept the same optional value and carry it through to its redirect. Those are six actions, and every one of them serves this single purpose.

Both list actions and all four redirects must interpret the value in the same way, so I put that interpretation in one private static helper, `NormalizeStatus`. It returns null for a null, empty or whitespace value. Otherwise it trims the value and upper-cases it with the invariant culture, and returns it only if it is exactly "BLOCK" or "NOT". Anything else also yields null, which means no filter. Because the helper is private, MVC does not expose it as an action. Accepting the value in any case spares the views from matching case exactly, and treating unknown values as no filter keeps a mistyped link from producing a confusing empty page.

The filter tests the marker for equality with the normalised value. I could have made "NOT" mean anything other than "BLOCK", which would also include rows whose marker was never set. I prefer matching the stored strings exactly. The rest of the program already treats "NOT" as the real active marker: bookings are listed for their owner only when marked "NOT". An exact match therefore shows the manager the same set of rows that the rest of the site acts on. A user whose `Bolck` has never been written appears only in the unfiltered list. That is honest about what is stored, and it avoids depending on how the query provider translates an inequality against a null column.

In the list actions I change the local from `var` to `IQueryable<User>` or `IQueryable<Booking>`. That lets me reassign it with `Where` without touching the `DbSet` itself. The filter then runs in the database query, not after loading every row, and `ToList` still executes it at the same point as before. The existing comment about `ToList` stays true. `User` already appears as a type name in this controller, for example in the `User est` locals, so using it as a generic argument resolves to the model type just as those uses do. I also put the normalised filter into `ViewBag.status`. The view can then mark which filter is active and include it in the block and unblock forms, and null there simply means the unfiltered list.

The block and unblock actions are POSTs with `ValidateAntiForgeryToken`, and `id` comes from the route. Adding a `string status` parameter lets the value arrive either as a hidden form field or as a query string on the form's action URL, since model binding looks in both. A form that does not send it leaves the parameter null. The redirect then becomes `RedirectToAction("Users", "Admin", new { status = NormalizeStatus(status) })`, and the booking actions use the same form. When the normalised value is null, route generation should leave it out of the query string, so the redirect URL matches today's. When it is "BLOCK" or "NOT", the URL gains `?status=...` and the manager lands back on the filtered page.

Nothing else in these actions moves. The manager email check still comes first, `First` still throws for an unknown id, and the marker strings written are still "BLOCK" and "NOT". The stored format does not change: the filter only reads the existing columns, and the block actions still write the same values. The `Places` list and the hotel, room, image, FAQ, feedback and comment flows are untouched, because the blocked state exists only on users and bookings.

Here are two examples. Today a GET of Admin/Users?status=block ignores the query string and returns every user. Afterwards `NormalizeStatus("block")` gives "BLOCK", the query becomes `Users.Where(x => x.Bolck == "BLOCK")`, and only blocked users reach the view, with `ViewBag.status` set to "BLOCK". A GET of Admin/Users with no query string, or with ?status=xyz, gets a null filter and returns the full list exactly as now.

For the second example, suppose the manager is viewing Admin/Booking?status=NOT and blocks booking 12, with the form posting status=NOT. Today the action sets `Block` to "BLOCK", saves and redirects to Admin/Booking, showing all bookings. Afterwards it saves the same change and redirects to Admin/Booking?status=NOT, and booking 12 is no longer in the list because its marker is now "BLOCK". Unblocking booking 12 from a page filtered to BLOCK returns to that page with the booking gone from it in the same way.

Edge cases are few. Padding such as " NOT " is trimmed. An empty string is treated like a missing value. If the filter matches nothing, the view receives an empty list rather than an error, which existing list views probably already handle since an empty table is possible today. Non-manager sessions are still redirected home before the status is even read, so the new parameter never affects that path.

A test should check several things. `Users` with no status returns every user. `Users` with "block", "BLOCK" or " Block " returns only users whose `Bolck` is "BLOCK", and "NOT" returns only users with "NOT". An unrecognised status returns the full list and leaves `ViewBag.status` null. For the block actions, the test should confirm that the marker written is unchanged, that the redirect carries the normalised status when one is given, and that without one the redirect target is the same plain Users or Booking action as today.

@@ -36,7 +36,26 @@
             return View();
         }
 
-        public ActionResult Users()
+        /// <summary>
+        /// Turns the optional status filter from the request into one of the two stored markers,
+        /// "BLOCK" or "NOT". Anything else, including no value at all, means no filter.
+        /// </summary>
+        private static string NormalizeStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return null;
+            }
+
+            string s = status.Trim().ToUpperInvariant();
+            if (s == "BLOCK" || s == "NOT")
+            {
+                return s;
+            }
+            return null;
+        }
+
+        public ActionResult Users(string status)
         {
             // The null check runs first, so the cast and the Email read only happen when a user is
             // logged in. Any other user, or no user at all, is sent to the home page.
@@ -44,7 +63,16 @@
             {
                 easyLivingDatabaseEntities db = new easyLivingDatabaseEntities();
 
-                var users = db.Users;
+                string filter = NormalizeStatus(status);
+
+                IQueryable<User> users = db.Users;
+                if (filter != null)
+                {
+                    users = users.Where(x => x.Bolck == filter);
+                }
+
+                // The view can use this to show which filter is active; null means all users.
+                ViewBag.status = filter;
 
                 // ToList runs the query here, so the view receives rows that are already loaded
                 // rather than a live query.
@@ -72,13 +100,22 @@
         }
        
 
-        public ActionResult Booking()
+        public ActionResult Booking(string status)
         {
             if (Session["user"] != null && ((User)Session["user"]).Email.Equals("manager@hotels.example"))
             {
                 easyLivingDatabaseEntities db = new easyLivingDatabaseEntities();
 
-                var bookings = db.Bookings;
+                string filter = NormalizeStatus(status);
+
+                IQueryable<Booking> bookings = db.Bookings;
+                if (filter != null)
+                {
+                    bookings = bookings.Where(x => x.Block == filter);
+                }
+
+                // The view can use this to show which filter is active; null means all bookings.
+                ViewBag.status = filter;
 
                 return View(bookings.ToList());
             }
@@ -211,7 +248,7 @@
 
 
       [HttpPost, ValidateAntiForgeryToken]
-      public ActionResult BlockUser(int id)
+      public ActionResult BlockUser(int id, string status)
         {
             if (Session["user"] != null && ((User)Session["user"]).Email.Equals("manager@hotels.example"))
             {
@@ -225,14 +262,15 @@
                 est.Bolck = "BLOCK";
 
                 edu.SaveChanges();
-                return RedirectToAction("Users", "Admin");
+                // The list filter the manager was viewing is kept; without one the full list opens.
+                return RedirectToAction("Users", "Admin", new { status = NormalizeStatus(status) });
             }
             return RedirectToAction("Index", "Home");
             
         }
 
         [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult UnBlockUser(int id)
+        public ActionResult UnBlockUser(int id, string status)
         {
             if (Session["user"] != null && ((User)Session["user"]).Email.Equals("manager@hotels.example"))
             {
@@ -242,13 +280,13 @@
                 est.Bolck = "NOT";
 
                 edu.SaveChanges();
-                return RedirectToAction("Users", "Admin");
+                return RedirectToAction("Users", "Admin", new { status = NormalizeStatus(status) });
             }
             return RedirectToAction("Index", "Home");
         }
 
         [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult BlockBooking(int id)
+        public ActionResult BlockBooking(int id, string status)
         {
             if (Session["user"] != null && ((User)Session["user"]).Email.Equals("manager@hotels.example"))
             {
@@ -260,13 +298,14 @@
                 est.Block = "BLOCK";
 
                 edu.SaveChanges();
-                return RedirectToAction("Booking", "Admin");
+                // The list filter the manager was viewing is kept; without one the full list opens.
+                return RedirectToAction("Booking", "Admin", new { status = NormalizeStatus(status) });
             }
             return RedirectToAction("Index", "Home");
         }
 
         [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult UnBlockBooking(int id)
+        public ActionResult UnBlockBooking(int id, string status)
         {
             if (Session["user"] != null && ((User)Session["user"]).Email.Equals("manager@hotels.example"))
             {
@@ -276,7 +315,7 @@
                 est.Block = "NOT";
 
                 edu.SaveChanges();
-                return RedirectToAction("Booking", "Admin");
+                return RedirectToAction("Booking", "Admin", new { status = NormalizeStatus(status) });
             }
             return RedirectToAction("Index", "Home");
         }
